Numeric operands are read differently by the functions in this evaluator. Rounding up to a multiple fails with a cast exception when an operand is text that does not convert to a number, or a number not held as a double, while choosing an operand by index already returns a value error for such text. Turning a number into a character rejects integers and decimals outright. Unusable text should give a value error in the rounding function, and any numeric type should count as a number in all three. Results for blank operands, error values and ordinary doubles must stay as they are.

Three functions here take a number from an operand, and each has its own idea of what a number is. EvaluateFunctionCall takes an index, EvaluateDivision2 takes a number and a significance, and CoerceValue takes a character code. The disagreement only shows when the operand is something other than a plain double, and that is where the results go wrong.

The worst case is EvaluateDivision2. It runs each operand through ValueConverter.amjs, returns the result if it is an ErrorValue, and otherwise casts it straight to double. The comment above the first cast admits the assumption: amjs has to return a double whenever it returns no error value. EvaluateFunctionCall calls the same converter with the same setting and contradicts this, because it explicitly tests for a string that survives the conversion and answers ErrorValue.Value. If a string can come out in one function, it can come out in the other.

So take a first operand that is the text "abc" and a second operand of 2. Assuming amjs hands the text back, as the index function is prepared for, the present lines reach (double)numberValue with a string inside the object, and the cast throws InvalidCastException. A formula evaluator should answer bad input with an error value. FormulaEvaluator3.12 returns the result of EvaluateDivision2 directly, so the exception leaves that way too, and whether anything further out turns it into a cell error still has to be checked. With the new lines the same input returns ErrorValue.Value.

The direct cast has a second trap. Unboxing in C# is exact, so (double) applied to an object that holds an int also throws InvalidCastException, even though the value is a perfectly good number. Whether amjs normalises every integer to a double is not something this function should depend on. The index function avoids the question by going through ValueConverter3.ToDouble, and that is the better pattern to follow.

CoerceValue has a milder form of the same problem. It switches on the type code of the value, and a number that is not a double lands in the default branch, which returns ErrorValue.Value. An operand holding the integer 65 is therefore refused, while 65.0 gives "A". Nothing about the integer makes it a worse character code. Nested function results are probably the usual way for such an integer to arrive.

My approach is to put the reading of a numeric operand in one place and have the index function and the rounding function both use it. The sequence is already the same in both: evaluate the child, deal with null, convert with amjs, pass an error through, then get a double. The index function has the complete version, with the string check and ToDouble, so I take that sequence as the shared one. That way the index function keeps its behaviour and the rounding function gains the step it lacks.

The two do differ on a blank operand, and that difference has to survive. A null index is a value error, whereas a null number or significance yields 0.0. I let the caller supply the result for a blank, so the shared reader has no opinion of its own. The alternative is to return null for a blank and have each caller test for it, but that brings back the branching I want to remove and makes it easy to mistake a blank for a failure.

The reader reports success as a bool and hands back either the number or the object the function should return. I considered having it return an object that is either a boxed double or an error, but the 0.0 for a blank operand is itself a boxed double. The caller could not tell "stop now and return 0" from "carry on with zero", and for the first operand that matters: a blank number must end the function before the significance is evaluated. With the bool, EvaluateDivision2 returns at once and the second child is never touched, exactly as today.

The smallest possible fix would be two string checks in EvaluateDivision2 ahead of the casts. It would cure the text case, but it leaves the exact unboxing in place and gives a second and third copy of a rule that has already drifted once. Since the cause is the duplication itself, I prefer to remove it.

I do not route CoerceValue through the shared reader. Its switch has its own string branch with a parse and a catch, and I have no grounds for claiming that amjs would treat every value the same way. Forcing it through could quietly change results that work now. Instead I give the remaining numeric type codes their own group beside the default, from SByte to UInt64 plus Single and Decimal, and convert them with System.Convert.ToDouble before truncating to int. The group only sets code, as the double branch does, so whatever checks come afterwards apply to it equally. Types that have no branch of their own still reach the default and still give a value error.

For the index function I want no visible difference. An index of 2.9 is read as 2.9, truncated to 2 and used as before; text that survives conversion is still ErrorValue.Value; an error is returned unchanged; and a null index still gives ErrorValue.Value, now because the caller passes that in. The test for an index at or below zero follows untouched.

For ordinary input to the rounding function, 7 and 2 still arrive as the doubles 7.0 and 2.0, and the result is still 8. Inside the reader, a value that survives conversion and is neither an error nor a string goes through ValueConverter3.ToDouble, which CoerceValue already applies to its doubles. An operand of integer type, should amjs leave one alone, now probably becomes the matching double there instead of failing on the cast. If both operands are bad, the first one still decides the result, since it is read first.

Two comments need attention. The remark that amjs must return a double describes a requirement that no longer exists, so it goes along with the cast. The summary of EvaluateDivision2 should say that an operand which cannot be read as a number gives a value error, because that is now a defined outcome. The note that a null operand yields 0 before the other is examined remains true and stays next to the first read.

Tests should pin the rounding function with unconvertible text in each position, expecting ErrorValue.Value and no exception, and with a blank first operand beside a failing second one, expecting 0.0. The character function needs the integer 65 and the decimal 65.9, both giving "A", next to a double 65.0 to show they agree. For the index function, a blank, an error value, surviving text and 2.9 are enough to hold its present answers in place while the code beneath it moves.

@@ -444,6 +444,22 @@
                     code = (int)ValueConverter3.ToDouble(value);
                     break;
                 }
+                // Numbers of any other type are truncated in the same way as doubles, so an
+                // integer 65 and a double 65.0 give the same character.
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Decimal:
+                {
+                    code = (int)System.Convert.ToDouble(value);
+                    break;
+                }
                 default:
                 {
                     return ErrorValue.Value;
@@ -457,6 +473,39 @@
             }
         }
         return ((char)code).ToString();
+    }
+
+    /// <summary>
+    /// Evaluates the child at the given position and reads it as a number. It returns true with
+    /// number set, or false with failure holding the value the calling function should return:
+    /// blankResult for a null operand, the operand's own error value, or a value error for text
+    /// that does not convert.
+    /// </summary>
+    bool TryReadNumberOperand(RecordNode node, int position, Cell4 cell, object blankResult, out double number, out object failure)
+    {
+        number = 0.0;
+        failure = null;
+        object value = this.EvaluateOperand((RecordNode)node.get_Children()[position], cell);
+        // What a blank operand means differs between functions, so the caller decides.
+        if (value == null)
+        {
+            failure = blankResult;
+            return false;
+        }
+        value = ValueConverter.amjs(value, this.ApplicationContext.afok().zqz());
+        if (value is ErrorValue)
+        {
+            failure = value;
+            return false;
+        }
+        // A string that survives the conversion is not a number.
+        if (value is string)
+        {
+            failure = ErrorValue.Value;
+            return false;
+        }
+        number = ValueConverter3.ToDouble(value);
+        return true;
     }
 
     /// <summary>
@@ -481,24 +530,15 @@
             throw new FormulaException(ErrorCode3.WrongArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9) +
                 cell.uay().agqk().loo() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 9) + cell.FormatPosition());
         }
-        object indexValue = this.EvaluateOperand((RecordNode)node.get_Children()[0], cell);
-        if (indexValue == null)
-        {
-            return ErrorValue.Value;
-        }
-        // The index is normalised by ValueConverter.amjs. Error values pass through, and a string
-        // that survives the conversion is a value error.
-        indexValue = ValueConverter.amjs(indexValue, this.ApplicationContext.afok().zqz());
-        if (indexValue is ErrorValue)
-        {
-            return indexValue;
-        }
-        if (indexValue is string)
-        {
-            return ErrorValue.Value;
+        double indexNumber;
+        object failure;
+        // A blank index is a value error, the same as text that does not convert.
+        if (!this.TryReadNumberOperand(node, 0, cell, ErrorValue.Value, out indexNumber, out failure))
+        {
+            return failure;
         }
         // The index is truncated toward zero, so 2.9 selects child 2.
-        int index = (int)ValueConverter3.ToDouble(indexValue);
+        int index = (int)indexNumber;
         if (index <= 0)
         {
             return ErrorValue.Value;
@@ -515,42 +555,27 @@
     /// <summary>
     /// Rounds the first operand up to a multiple of the second by taking the ceiling of their
     /// quotient. For example, 7 and 2 give 3.5, then 4, then 8; -7 and -2 give 3.5, then 4, then
-    /// -8.
+    /// -8. An operand that cannot be read as a number gives a value error.
     /// </summary>
     object EvaluateDivision2(RecordNode node, Cell4 cell)
     {
         double number;
         double significance;
+        object failure;
         if (node.get_Children().Count != 2)
         {
             throw new FormulaException(ErrorCode3.WrongArgumentCount, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18) +
                 cell.uay().agqk().loo() + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18) + cell.FormatPosition());
         }
-        object numberValue = this.EvaluateOperand((RecordNode)node.get_Children()[0], cell);
         // A null operand yields 0 immediately, before the other operand is examined.
-        if (numberValue == null)
-        {
-            return 0.0;
-        }
-        numberValue = ValueConverter.amjs(numberValue, this.ApplicationContext.afok().zqz());
-        if (numberValue is ErrorValue)
-        {
-            return numberValue;
-        }
-        // The converted values are cast straight to double, so amjs must return a double whenever
-        // it returns no error value.
-        number = (double)numberValue;
-        object significanceValue = this.EvaluateOperand((RecordNode)node.get_Children()[1], cell);
-        if (significanceValue == null)
-        {
-            return 0.0;
-        }
-        significanceValue = ValueConverter.amjs(significanceValue, this.ApplicationContext.afok().zqz());
-        if (significanceValue is ErrorValue)
-        {
-            return significanceValue;
-        }
-        significance = (double)significanceValue;
+        if (!this.TryReadNumberOperand(node, 0, cell, 0.0, out number, out failure))
+        {
+            return failure;
+        }
+        if (!this.TryReadNumberOperand(node, 1, cell, 0.0, out significance, out failure))
+        {
+            return failure;
+        }
         // A zero number or a zero significance both yield 0, which also avoids dividing by zero.
         if (number == 0.0)
         {
